The configured print command can mention the file to print through the "$1" marker, but only the first "$1" is filled in. A command that needs the file twice, for example to print it and also name a log after it, is launched with a literal "$1" left in it. Every "$1" in the command should become the file's path. Commands with one marker or none should run as they do today.

TaskInitialize builds the command line in a single conditional expression passed to ExternalProgramCall. If SIndexOf reports 0 for "$1", the text in V_KOM_drukuj.Pelny_plik is sent as it stands. Otherwise the expression takes the part left of the marker, adds the trimmed V_SD_wydruki directory and the trimmed short file name, and appends whatever Delete leaves after the marker. That remaining part is never searched again, so a second "$1" reaches the external program as two literal characters.

Take the command "print $1 /log $1.txt", the directory "C:\wyd\" and the file "a.txt". The first marker is at position 7, so the present expression gives "print C:\wyd\a.txt /log $1.txt". With the new code the remainder " /log $1.txt" is searched as well, and the result is "print C:\wyd\a.txt /log C:\wyd\a.txt.txt". For "print $1 /q" both versions give "print C:\wyd\a.txt /q", because the loop runs once with the same position arithmetic.

I move the substitution into a private static method, BuildPrintCommand, since a loop does not fit inside the existing expression. String.Replace would be shorter, but the current code relies on SIndexOf, LeftSubstring and Delete from the runtime library, and these may treat a null command more leniently than an instance method call would. Keeping them leaves the one-marker case on the same calls as before. The loop continues only while the position is greater than 0, which matches the present convention that 0 means the marker was not found.

The order of the search matters. If I searched the whole assembled string again after each substitution, a directory or file name that itself contains "$1" would be expanded again, and the loop would never end. Therefore finished text goes into result, and only rest, the part after the last marker, is searched. A marker at the very start gives an empty left part, and two adjacent markers give the path twice with nothing between them. One small difference is that the directory and file name are now read even when the command has no marker, whereas the conditional skipped them. I expect both to be plain reads, but that still has to be checked. The comment above the call describes the old one-marker arithmetic, so it has to change too.

Przeglad_katalogu creates this program through Provide and then calls Run, and neither of those signatures changes. The return code still goes into V_Ok, so the check for a zero code works on the same value. A test should pin down the exact string handed to ExternalProgramCall for a command with no marker, one marker, two separated markers and two adjacent markers. It should also cover a file name containing "$1", which must appear in the result untouched.

@@ -236,6 +236,24 @@
       return new Drukuj_plik(parentControl);
     }
     
+    /// <summary>
+    /// Puts filePath in place of every "$1" marker in command; a command without the marker comes
+    /// back unchanged. Only the text after the last marker found is searched again, so a "$1"
+    /// inside filePath itself is left alone.
+    /// </summary>
+    private static string BuildPrintCommand(string command, string filePath) {
+      string result = "";
+      string rest = command;
+      int position = Lang.Strings.SIndexOf(rest, "$1");
+      while ((position > 0)) {
+        result = result + (Lang.Strings.LeftSubstring(rest, (position - 1)) + filePath);
+        // Drops the left part together with the two characters of the marker.
+        rest = Lang.Strings.Delete(rest, 1, (position + 1));
+        position = Lang.Strings.SIndexOf(rest, "$1");
+      }
+      return result + rest;
+    }
+    
     private void TaskInitialize() {
       ProgiTN_decyzja = ClassRepository.Repository.Provide<global::EMat.AllPrograms.IiTN_decyzja>(this);
       // v_POM_LOG is passed in and then overwritten with the answer; when the answer is false
@@ -251,12 +269,11 @@
         if ((Lang.Strings.StrEquals(Lang.Strings.STrim(v_POM_Kom_dr_), "") != true)) {
           parent.parent.V_KOM_drukuj.Pelny_plik = v_POM_Kom_dr_;
         }
-        // When SIndexOf reports 0 for the "$1" marker, the command is sent unchanged. Otherwise
-        // the left part is the marker position minus one characters, and the right part is what
-        // remains after deleting position plus one characters from the start. The trimmed
-        // V_SD_wydruki directory and the trimmed short file name go between them. For "print $1
-        // /q" with the marker at 7, that gives "print " and " /q". The return code goes into V_Ok.
-        V_Ok = Lang.External.ExternalProgramCall(Lang.Strings.SIndexOf(parent.parent.V_KOM_drukuj.Pelny_plik, "$1") == 0 ? parent.parent.V_KOM_drukuj.Pelny_plik : Lang.Strings.LeftSubstring(parent.parent.V_KOM_drukuj.Pelny_plik, (Lang.Strings.SIndexOf(parent.parent.V_KOM_drukuj.Pelny_plik, "$1") - 1)) + (Lang.Strings.STrim(parent.parent.V_SD_wydruki.Pelny_plik) + (Lang.Strings.STrim(parent.tableROB_PlikRozmData.Plik.Krotki_plik) + Lang.Strings.Delete(parent.parent.V_KOM_drukuj.Pelny_plik, 1, (Lang.Strings.SIndexOf(parent.parent.V_KOM_drukuj.Pelny_plik, "$1") + 1)))), true);
+        // The trimmed V_SD_wydruki directory and the trimmed short file name form the path that
+        // replaces each "$1" marker in the command. For "print $1 /q" that gives "print ", the
+        // path and " /q". The return code goes into V_Ok.
+        string filePath = Lang.Strings.STrim(parent.parent.V_SD_wydruki.Pelny_plik) + Lang.Strings.STrim(parent.tableROB_PlikRozmData.Plik.Krotki_plik);
+        V_Ok = Lang.External.ExternalProgramCall(BuildPrintCommand(parent.parent.V_KOM_drukuj.Pelny_plik, filePath), true);
         // Exactly one of the two messages appears because the conditions are complementary; only a
         // zero return code counts as success.
         if ((V_Ok == 0)) {
